The reservation vocabulary names the statuses and says which ones block a table, but not how a booking may pass from one to another. A caller about to change a status has nothing here to ask, so a completed booking could be put back to seated and block its table again.

We want the vocabulary to answer three questions: is this value a known status, has the booking ended, and is this move allowed. Pending goes to confirmed or cancelled; confirmed to seated, cancelled or no-show; seated to completed or cancelled; the rest are final. Existing statuses, limits and blocking behaviour stay unchanged.

The only grouping of statuses here is Blocking, which holds Confirmed and Seated. It answers one question, whether a table is taken, and the hall logic uses it for that by skipping or filtering reservations on their status. It cannot say what may happen next. Blocking.Contains("pending") and Blocking.Contains("completed") both give false, though the first booking still has its whole visit ahead and the second is served and paid. Anyone who needs that difference has to work it out from comments.

The comments do hold most of the rule. Seated lasts until the planned end or a cancel, which gives its two exits, and completed is described as the point where the booking ends. Confirmed leads to the table, or to a cancel, or to guests who never arrive. Pending is a request that still needs accepting, so it goes to confirmed or is cancelled. I am reading that last part from the names, and I keep it strict: pending does not jump straight to seated. A host who wants to seat such a guest confirms first.

I want one table keyed by status, with the set of statuses that may follow, and three small questions answered from it. A separate set of final statuses beside the table would be the obvious extension of the Blocking style, but then two declarations could disagree after a later change. With an empty set meaning that nothing follows, finality comes out of the same data. Every status gets an entry, including the three final ones, so the keys also serve as the list of known values. The table stays private, because callers need answers and not its shape.

Concretely, today nothing in the vocabulary objects to turning "completed" into "seated", and once that is stored Blocking.Contains gives true and the table counts as taken again. With the table, CanMove("completed", "seated") is false and IsFinal("completed") is true, while IsFinal("pending") is false. CanMove("confirmed", "no-show") is true, and CanMove("confirmed", "noshow") is false because the unhyphenated text is in no set.

Unknown text needs a deliberate answer. For a value such as "archived", IsKnown is false, IsFinal is false and CanMove is false in either position. Calling an unknown status final would be a guess, so a caller that cares checks IsKnown first. Comparison is exact, as it is in Blocking, so "Confirmed" with a capital is unknown too. Moving a status to itself is also refused, since no set contains its own key; a caller that treats a repeated request as harmless should compare the two values before asking. A null is different: the dictionary lookup throws for a null key, where the set behind Blocking simply says false. The parameters are plain non-nullable strings, so I accept that.

Nothing existing changes its answer. Blocking keeps its two members and MaxParty stays at 50, so the hall logic behaves as before. These rules only take effect where a status is written, and those places still have to be checked and moved over to them. The class summary also needs care: it describes statuses and limits shared with the iOS app and tg-helper, and I do not know that either enforces the same order, so the summary should say that the order is stated here and not claim it is shared. The comments on completed and cancelled should carry their part of the rule too.

A test should walk all thirty-six pairs of the six statuses and expect exactly seven allowed moves, which catches both a missing and an extra one. Beyond that it should pin that completed, cancelled and no-show are the only final statuses, that every member of Blocking is known and not final, and that an unknown value gets false from all three questions.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The reservation vocabulary — statuses and limits shared with iOS <c>HallReservation</c>/
 /// <c>ReservationStore</c>/<c>FloorPlanOverlay</c> and tg-helper (<c>cdn/handlers.ts</c>).
+/// The order in which a booking passes through the statuses is stated here as well.
 /// </summary>
 public static class ReservationStatus
 {
@@ -15,12 +16,12 @@
     /// <summary>The guests are at the table; the booking occupies it until the planned end (or cancel).</summary>
     public const string Seated = "seated";
 
-    /// <summary>Served and paid — the booking ends.</summary>
+    /// <summary>Served and paid — the booking ends. Follows only seated.</summary>
     public const string Completed = "completed";
 
     /// <summary>
     /// Cancelled, like pending, completed and no-show, is outside Blocking, so it leaves the table
-    /// free.
+    /// free. Any booking that has not ended can be cancelled; nothing follows a cancelled one.
     /// </summary>
     public const string Cancelled = "cancelled";
 
@@ -35,6 +36,21 @@
     {
         Confirmed, Seated,
     };
+
+    /// <summary>
+    /// The statuses that may follow each status. An empty set means the booking has ended.
+    /// Every status has an entry here, so the keys are also the list of known statuses.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlySet<string>> Moves =
+        new Dictionary<string, IReadOnlySet<string>>
+        {
+            [Pending] = new HashSet<string> { Confirmed, Cancelled },
+            [Confirmed] = new HashSet<string> { Seated, Cancelled, NoShow },
+            [Seated] = new HashSet<string> { Completed, Cancelled },
+            [Completed] = new HashSet<string>(),
+            [Cancelled] = new HashSet<string>(),
+            [NoShow] = new HashSet<string>(),
+        };
 
     /// <summary>Default duration when the guest didn't choose one (iOS <c>defaultDurationMin</c>).</summary>
     public const int DefaultDurationMin = 120;
@@ -58,4 +74,18 @@
 
     /// <summary>Guests cap — iOS <c>HallReservation.maxParty</c>.</summary>
     public const int MaxParty = 50;
+
+    /// <summary>Whether the value is a status of this vocabulary; the match is exact.</summary>
+    public static bool IsKnown(string status) => Moves.ContainsKey(status);
+
+    /// <summary>Whether the booking has ended. An unknown status is not final.</summary>
+    public static bool IsFinal(string status) =>
+        Moves.TryGetValue(status, out var next) && next.Count == 0;
+
+    /// <summary>
+    /// Whether a booking may go from one status to the other. False for an unknown status on
+    /// either side, and for a status to itself.
+    /// </summary>
+    public static bool CanMove(string from, string to) =>
+        Moves.TryGetValue(from, out var next) && next.Contains(to);
 }
